The readers for leaderboard entries, player entries and login requests each repeat the same "make the object if there is none yet" step in every field branch, again for unmapped fields, and once more after the loop. That makes twelve copies across three methods, and the few lines that actually decode a field are hard to pick out. Anyone adding a field has to remember to copy the step too. Restructure these readers so that each one makes sure it has a target object in a single place and its branches only decode fields. Decoded results, merging into existing objects and retention of unknown fields must stay exactly as they are.

The three Read overloads here, for Entry, PlayerEntry and LoginRequest, share one shape. Each takes an obj that may be null, loops on ReadFieldHeader until it returns 0 or less, and returns obj. What makes them long is that obj stays possibly null for the whole loop, so every branch that touches it first has to check for null, construct a local, pass it to NoteObject and assign it back.

That check appears four times in each reader: in each of the two mapped field branches, before AppendExtensionData, and after the loop for a message with no headers. Twelve five-line blocks do one job in three methods. In the field 2 branch of PlayerEntry, for instance, the creation block is longer than the decoding it protects, which is a ReadUInt32 and an assignment to entry_index.

The repetition is also a trap for the next field. A new branch that forgets the block fails only when its field happens to be the first one in a message and no object was passed in. A message that starts with field 1 hides the mistake, because an earlier branch has already created the object. I would rather have a structure in which that error cannot be made.

The final block after the loop shows that deferring creation gains nothing. When obj comes in null, some path always creates an instance: either the first field does, or the tail does. No input reaches the return with obj still null, so the delay never avoids an allocation for a message that decodes successfully. Moving creation ahead of the loop keeps the number of objects per successful call the same and makes obj non-null in every branch.

The one thing that moves in time is the construction and its NoteObject call, which now happen before the first ReadFieldHeader instead of just after it. Header reading does not take obj, and nothing in these methods consults the object between those two points. NoteObject still receives the very instance that is returned, and it still runs before any nested message is read, which is the ordering that matters for reference tracking. If the first header read throws, a fresh object has been built and is simply dropped.

Merging must not change, and the guard takes care of that. When the caller passes an existing object, the null check is false, so nothing is constructed and NoteObject is not called, exactly as in the present blocks. The program relies on both forms: the Deserialize part of this class chooses between passing an existing value and passing a default, so I keep the signatures and the meaning of a null argument.

I considered a small generic helper that creates and notes an object, called from each branch. It would shorten the blocks, but it would leave the same four decision points in every reader, and a new field would still need its own call. A single check at the top removes the decision. I also considered turning the if chain into a switch, but that reindents everything without solving the creation problem, so I leave the branches and their continue statements in place.

With creation out of the way, the nested message branches still carry more locals than they need. PlayerEntry copies obj.entry into reference, reads into item, copies item into schemaValue, and then tests schemaValue. LoginRequest does the same with client_info. Once obj is known to be set, passing obj.entry or obj.client_info directly and testing item says the same thing with one local instead of three.

That moves the read of the current nested value to just after StartSubItem. StartSubItem is given only the reader, so it has no way to alter the parent object, and the nested reader receives the same reference as before. The token still brackets the inner Read, and EndSubItem still runs before the result is stored. I keep the null test on item: for Entry it never fails, but for ClientInfo the guarantee belongs to a reader elsewhere, and keeping the existing client_info when that reader returns null is documented behaviour here.

Take an Entry payload of 0x10 0x96 0x01 with a null obj. Today ReadFieldHeader returns 2, the field 2 branch finds obj null, creates and notes an Entry, and reads 150 for the score; the tail check then does nothing. Under the new arrangement the Entry is created and noted first, ReadFieldHeader returns 2, and the branch goes straight to reading 150. Both return one new Entry with the score 150 and the name it was constructed with.

The empty payload is the other case worth tracing. Today the loop body never runs and the last block creates the Entry, so the method returns a fresh object. With creation up front, the object exists before the loop finds no header, and the same fresh object comes back. The same holds for PlayerEntry and LoginRequest, whose trailing blocks serve exactly this purpose today.

Unknown fields need the same care. If a LoginRequest arrives with only field 2, neither mapped branch matches; the present code creates the object and hands it to AppendExtensionData. Afterwards the object is already there and AppendExtensionData receives it directly, so the raw field is still retained on the instance that is returned.

Several comments describe the old timing and have to move with the code. The file header says the target is created only when needed, the PlayerEntry summary speaks of lazy creation, and the Entry reader explains that the object appears only when a field arrives. They should state that creation happens once before the first header, and that this is also why an empty message yields an instance. The remarks about the nested merge stay true and belong next to the inner Read call.

Tests should pin the equivalence from the outside, through the type model. For each of the three types that means an empty payload giving a non-null object, a payload whose first field is the second mapped one, a payload holding only an unmapped field that survives a round trip, and a merge into an existing object that returns that same instance. For PlayerEntry and LoginRequest I would add a merge where the nested object already exists and only one of its fields is on the wire, since that is where the simplified locals could go wrong. Nothing in the wire format is touched, so data already written stays readable.

@@ -2,9 +2,10 @@
  * Reads and writes four network message types as protobuf wire data through protobuf-net's
  * ProtoReader and ProtoWriter: leaderboard entries, player entries that wrap one entry, login
  * requests and login responses. Each Read overload loops over field headers until the reader
- * reports none left. It creates the target object only when needed, registers it with NoteObject,
- * and stores any field number it does not map as the object's extension data, so that field
- * survives a round trip. Each Write overload rejects subclasses, writes the known fields in
+ * reports none left. When the caller passes no target object, it creates one and registers it
+ * with NoteObject before the first header is read. It stores any field number it does not map as
+ * the object's extension data, so that field survives a round trip.
+ * Each Write overload rejects subclasses, writes the known fields in
  * field-number order and ends with the stored extension data. Nested messages (Entry inside
  * PlayerEntry, ClientInfo inside LoginRequest) are framed by a StartSubItem/EndSubItem pair on
  * both sides, and the overload for the inner type runs in between.
@@ -19,18 +20,18 @@
         /// </summary>
         private static NetMessages.LeaderboardResponse.Entry Read(NetMessages.LeaderboardResponse.Entry obj, ProtoBuf.ProtoReader reader) {
             int num;
+            // A null obj is replaced once, before any header is read, so every branch below can
+            // rely on it and a message with no headers still returns an instance. NoteObject
+            // registers it with the reader so that reference tracking sees the same instance that
+            // is finally returned.
+            if ((obj == null)) {
+                obj = new NetMessages.LeaderboardResponse.Entry();
+                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
             // ReadFieldHeader yields the next field number, and a result of 0 or less ends the
             // loop at the end of the message or of the current sub-item.
             while (((num = reader.ReadFieldHeader()) > 0)) {
                 if ((num == 1)) {
-                    // The object is created only when a field arrives, and NoteObject then
-                    // registers it with the reader so that reference tracking sees the same
-                    // instance that is finally returned.
-                    if ((obj == null)) {
-                        NetMessages.LeaderboardResponse.Entry local = new NetMessages.LeaderboardResponse.Entry();
-                        ProtoBuf.ProtoReader.NoteObject(local, reader);
-                        obj = local;
-                    }
                     // ReadString reads the length-prefixed UTF-8 bytes of field 1.
                     string textValue = reader.ReadString();
                     // A null string leaves any name already present on a merged object unchanged.
@@ -40,11 +41,6 @@
                     continue;
                 }
                 if ((num == 2)) {
-                    if ((obj == null)) {
-                        NetMessages.LeaderboardResponse.Entry local = new NetMessages.LeaderboardResponse.Entry();
-                        ProtoBuf.ProtoReader.NoteObject(local, reader);
-                        obj = local;
-                    }
                     // ReadUInt32 decodes a varint; for example, the bytes 0x96 0x01 decode to 150.
                     uint i = reader.ReadUInt32();
                     // Unlike name, score is overwritten whenever field 2 appears, including with
@@ -52,23 +48,10 @@
                     obj.score = i;
                     continue;
                 }
-                // Any other field number, for example a field 3, still needs an instance so that
-                // its raw bytes have somewhere to be stored.
-                if ((obj == null)) {
-                    NetMessages.LeaderboardResponse.Entry local = new NetMessages.LeaderboardResponse.Entry();
-                    ProtoBuf.ProtoReader.NoteObject(local, reader);
-                    obj = local;
-                }
+                // Any other field number, for example a field 3, is not mapped.
                 // AppendExtensionData consumes the current field and keeps it on obj; the Write
                 // overloads in this class re-emit such data after their known fields.
                 reader.AppendExtensionData(obj);
-            }
-            // A message with no headers at all still produces a fresh, noted Entry, so this method
-            // never returns null.
-            if ((obj == null)) {
-                NetMessages.LeaderboardResponse.Entry local = new NetMessages.LeaderboardResponse.Entry();
-                ProtoBuf.ProtoReader.NoteObject(local, reader);
-                obj = local;
             }
             return obj;
         }
@@ -109,62 +92,44 @@
         
         /// <summary>
         /// Mirrors the PlayerEntry Write: field 1 is a length-delimited Entry and field 2 a uint32
-        /// varint, with the same lazy creation, merging and extension handling as the Entry reader
-        /// above.
+        /// varint, with the same up-front creation, merging and extension handling as the Entry
+        /// reader above.
         /// </summary>
         private static NetMessages.LeaderboardResponse.PlayerEntry Read(NetMessages.LeaderboardResponse.PlayerEntry obj, ProtoBuf.ProtoReader reader) {
             int num;
+            // As with Entry, creating the object here means that an empty payload yields a new
+            // PlayerEntry with default field values rather than null.
+            if ((obj == null)) {
+                obj = new NetMessages.LeaderboardResponse.PlayerEntry();
+                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
             while (((num = reader.ReadFieldHeader()) > 0)) {
                 if ((num == 1)) {
-                    if ((obj == null)) {
-                        NetMessages.LeaderboardResponse.PlayerEntry local = new NetMessages.LeaderboardResponse.PlayerEntry();
-                        ProtoBuf.ProtoReader.NoteObject(local, reader);
-                        obj = local;
-                    }
-                    // The current entry is passed to the Entry reader so that a nested message
-                    // merges into it; if obj.entry is null, that reader creates a new Entry.
-                    NetMessages.LeaderboardResponse.Entry reference = obj.entry;
                     // StartSubItem limits the reader to the nested message's length, so the inner
                     // loop stops at its end instead of consuming PlayerEntry's remaining fields;
                     // EndSubItem returns to the outer scope.
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    NetMessages.LeaderboardResponse.Entry item = Read(reference, reader);
+                    // The current entry is passed to the Entry reader so that a nested message
+                    // merges into it; if obj.entry is null, that reader creates a new Entry.
+                    NetMessages.LeaderboardResponse.Entry item = Read(obj.entry, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    NetMessages.LeaderboardResponse.Entry schemaValue = item;
                     // Only a non-null result replaces entry; since the Entry reader above never
                     // returns null, a field 1 on the wire always leaves entry set.
-                    if ((schemaValue != null)) {
-                        obj.entry = schemaValue;
+                    if ((item != null)) {
+                        obj.entry = item;
                     }
                     continue;
                 }
                 if ((num == 2)) {
-                    if ((obj == null)) {
-                        NetMessages.LeaderboardResponse.PlayerEntry local = new NetMessages.LeaderboardResponse.PlayerEntry();
-                        ProtoBuf.ProtoReader.NoteObject(local, reader);
-                        obj = local;
-                    }
                     uint i = reader.ReadUInt32();
                     // A repeated field 2 overwrites earlier values, so the last one on the wire
                     // wins.
                     obj.entry_index = i;
                     continue;
                 }
-                if ((obj == null)) {
-                    NetMessages.LeaderboardResponse.PlayerEntry local = new NetMessages.LeaderboardResponse.PlayerEntry();
-                    ProtoBuf.ProtoReader.NoteObject(local, reader);
-                    obj = local;
-                }
                 // Unmapped field numbers are kept on the PlayerEntry and are written back by the
                 // PlayerEntry Write after entry_index.
                 reader.AppendExtensionData(obj);
-            }
-            // As with Entry, an empty payload yields a new PlayerEntry with default field values
-            // rather than null.
-            if ((obj == null)) {
-                NetMessages.LeaderboardResponse.PlayerEntry local = new NetMessages.LeaderboardResponse.PlayerEntry();
-                ProtoBuf.ProtoReader.NoteObject(local, reader);
-                obj = local;
             }
             return obj;
         }
@@ -203,51 +168,34 @@
         /// </summary>
         private static NetMessages.LoginRequest Read(NetMessages.LoginRequest obj, ProtoBuf.ProtoReader reader) {
             int num;
+            // Created before the loop, so an empty payload still returns a new, noted LoginRequest
+            // rather than null.
+            if ((obj == null)) {
+                obj = new NetMessages.LoginRequest();
+                ProtoBuf.ProtoReader.NoteObject(obj, reader);
+            }
             while (((num = reader.ReadFieldHeader()) > 0)) {
                 if ((num == 1)) {
-                    if ((obj == null)) {
-                        NetMessages.LoginRequest local = new NetMessages.LoginRequest();
-                        ProtoBuf.ProtoReader.NoteObject(local, reader);
-                        obj = local;
-                    }
                     uint i = reader.ReadUInt32();
                     // A repeated field 1 overwrites earlier values, so the last one read is kept.
                     obj.string_account_id = i;
                     continue;
                 }
                 if ((num == 3)) {
-                    if ((obj == null)) {
-                        NetMessages.LoginRequest local = new NetMessages.LoginRequest();
-                        ProtoBuf.ProtoReader.NoteObject(local, reader);
-                        obj = local;
-                    }
-                    // The existing client_info is handed to the ClientInfo reader to be merged
-                    // into, following the same pattern as PlayerEntry.entry.
-                    NetMessages.ClientInfo reference = obj.client_info;
                     // The sub-item scope keeps the ClientInfo reader from reading past the nested
                     // message into later LoginRequest fields.
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    NetMessages.ClientInfo item = Read(reference, reader);
+                    // The existing client_info is handed to the ClientInfo reader to be merged
+                    // into, following the same pattern as PlayerEntry.entry.
+                    NetMessages.ClientInfo item = Read(obj.client_info, reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    NetMessages.ClientInfo schemaValue = item;
                     // A null result keeps whatever client_info obj already had.
-                    if ((schemaValue != null)) {
-                        obj.client_info = schemaValue;
+                    if ((item != null)) {
+                        obj.client_info = item;
                     }
                     continue;
                 }
-                if ((obj == null)) {
-                    NetMessages.LoginRequest local = new NetMessages.LoginRequest();
-                    ProtoBuf.ProtoReader.NoteObject(local, reader);
-                    obj = local;
-                }
                 reader.AppendExtensionData(obj);
-            }
-            // An empty payload still returns a new, noted LoginRequest rather than null.
-            if ((obj == null)) {
-                NetMessages.LoginRequest local = new NetMessages.LoginRequest();
-                ProtoBuf.ProtoReader.NoteObject(local, reader);
-                obj = local;
             }
             return obj;
         }
